This table defines the values that settings-file attributes stand for: enabled and disabled, the ManuFlag flag, the TCP/IP port and the Action members, each with its own invalid marker. Nothing here says which attribute text yields which value, so every reader of the settings file has to redo that conversion itself. The Action numbers also depend on member order, even though they are saved as numbers. Readers want one shared way to turn attribute text into these values, giving the matching invalid marker for anything unusable. Action text should be accepted either as its number or as the member name.

This class is the single place where the program's markers live. METHOD_ENABLED and METHOD_DISABLED are 1 and 0, and METHOD_INVALID_ENBALE is 0xFFFFFFFF. FALSE_MANUFLAG and TRUE_MANUFLAG are 0 and 1, and INVALID_MANUFLAG is 0xFFFFFFFF. DEFAULT_PORTNUMBER_TCPIP is 31134 and INVALID_PORTNUMBER_TCPIP is 0. The Action enum has NONE, SHUTDOWN and REBOOT, and INVALID_ACTION is 0xFFFFFFFF. The comments already state the rules: a flag is 0 or 1, the all-ones value means "unset or unreadable", and port 0 is not a usable destination. What the class does not do is apply those rules to text.

That gap matters because the values arrive as XML attribute text. The program writes the port with PortNumber.ToString(), the action with EventSet.Action.ToString() and the enabled state as "1" or "0". It reads them back with GetAttribute or through the Attributes collection. Each reader therefore holds its own text-to-value conversion, and it probably differs slightly from one reader to the next in how it treats white space, leading zeros or out-of-range numbers. The rule that any text other than "1" or "0" is invalid for Enabled is written down only in a comment about one manager class. I want the rules to live next to the constants they describe, as public static methods that return the matching invalid marker when the text is unusable.

I add four public conversions. ParseEnabled returns METHOD_ENABLED for exactly "1", METHOD_DISABLED for exactly "0" and METHOD_INVALID_ENBALE for anything else. ParseManuFlag does the same with TRUE_MANUFLAG, FALSE_MANUFLAG and INVALID_MANUFLAG. ParsePortNumber returns a port from 1 to 65535, or INVALID_PORTNUMBER_TCPIP. ParseAction returns a member value or INVALID_ACTION. IsValidAction tells whether a stored uint is one of the members. The two flag conversions share a private helper that compares the text ordinally with the decimal text of the false and true values. The port and action conversions share a private helper that calls uint.TryParse with NumberStyles.None and the invariant culture. That needs System.Globalization, so the import is part of the change.

For the two flags I keep the comparison exact and do not parse numbers. The comment on ATTRIBUTE_ENABLED says any other text is invalid on import. Accepting " 1" or "01" would make the shared helper looser than the rule already stated. So ParseEnabled(" 1") gives 0xFFFFFFFF, and ParseEnabled("1") gives 1. I compare with StringComparison.Ordinal and build the expected text with ToString(CultureInfo.InvariantCulture), so no culture setting can change what "1" looks like. A null text simply fails both string.Equals calls and yields the invalid marker, so no separate branch is needed.

For the port, parsing a number is what is wanted. NumberStyles.None accepts only digits: no sign, no white space, no thousands separator. So "31134" gives 31134 and " 31134" gives 0. Leading zeros are allowed by that style, so "031134" also gives 31134. The value must then be non-zero and at most 65535. I add MAX_PORTNUMBER_TCPIP for the upper bound rather than leave a bare literal in the method, which matches how DEFAULT and INVALID are already named fields. "70000" parses as a uint but exceeds the bound, so it gives INVALID_PORTNUMBER_TCPIP. "0" parses but equals the invalid marker, so it gives the marker too, which is the same value. Text beyond uint range, such as "99999999999", fails TryParse and also gives 0.

The Action conversion is where the new option comes in. The program writes the action as the decimal text of a uint, so "0", "1" and "2" must keep working. I also accept the member names compared with OrdinalIgnoreCase, so "reboot", "Reboot" and "REBOOT" all give 2. Someone editing the settings file can then write the word instead of a number. The written format does not change: nothing here alters what is saved. The documentation label "Shut Down" with a space is not a member name, so it is not accepted; only "SHUTDOWN" in any case is.

I considered Enum.TryParse and decided against it. It accepts comma-separated lists such as "NONE, REBOOT" and combines them. It also accepts any number, such as "7", and returns an undefined enum value, and it depends on the framework version. Looping over Enum.GetValues and comparing each member's ToString is explicit, and it only ever returns a real member. I try the decimal form first. A text that parses as a number but is not a member, such as "7" or "4294967295", gives INVALID_ACTION and is not then compared against names. That is correct, because no name consists of digits. I chose ordinal ignore-case over the culture-sensitive string.Compare(..., true) seen elsewhere in the program because these are fixed ASCII identifiers. A culture with special casing rules for "i" should not be able to change whether a name matches.

Working through examples: under the present lines there is no conversion in this class at all, so "reboot", "2" and "7" mean whatever each reader makes of them. With the new methods, ParseAction("2") gives 2, ParseAction("reboot") gives 2, ParseAction("7") gives 0xFFFFFFFF and ParseAction(null) gives 0xFFFFFFFF. ParsePortNumber("31134") gives 31134 and ParsePortNumber("70000") gives 0. ParseManuFlag("1") gives 1 and ParseManuFlag("true") gives 0xFFFFFFFF.

IsValidAction compares against the three cast members rather than against a range. Membership is what matters, and a range check would silently accept a number if a member were ever removed from the middle. ParseAction uses IsValidAction for the decimal path, so both answer the same question the same way.

The enum comment currently says the members take implicit values and that reordering changes them. Now that these numbers are written to and read from the settings file, and a parser turns the names into exactly those numbers, I give the members explicit values 0, 1 and 2. The numbers stay what they are today, and code already casting (uint)AMConstVar.Action.NONE still gets 0. The comment becomes false, so I rewrite it to say the values are fixed explicitly because they are stored as numbers, and that INVALID_ACTION lies outside them. I also extend the file header with one sentence saying that parse helpers map attribute text to these values and fall back to the matching invalid marker.

Compatibility: every existing field keeps its name, type and value, and nothing is removed. The new members are static methods and one new field on a static class, so no existing caller is affected. Callers keep their own conversions until someone chooses to switch them over. The static readonly initialisation order is not a concern, because the methods read the fields at call time and no field initialiser refers to another.

A test should pin down the boundaries of each rule. For ParsePortNumber: "1", "65535", "65536", "0", "", null, " 1", "-1" and "031134". For ParseEnabled and ParseManuFlag: "0", "1", "2", "01", " 1" and null. For ParseAction: "0", "1", "2", "3", "none", "Shutdown", "REBOOT", "Shut Down", "NONE, REBOOT" and null. For IsValidAction: each member value plus INVALID_ACTION. It should also check that the enum's numeric values stay 0, 1 and 2.

One point probably still needs checking when callers are moved over. The manager classes may log or count invalid input differently depending on whether the attribute was missing or malformed. These helpers return the same marker in both cases, so a caller that needs to tell them apart should keep testing for the missing attribute before calling the helper.

@@ -8,8 +8,11 @@
  * bad parameters, 20s file access, 30s environment and running instances, 40s internal and
  * permission errors. AMRPTSET_MUTEX carries the Global\ prefix and is shared across all sessions,
  * while AMRPTSET_INSTANCE_MUTEX has no prefix and so lives in the caller's session namespace.
+ * Parse helpers turn attribute text read from the settings file into these values and give the
+ * matching invalid marker when the text does not name a valid value.
  */
 using System;
+using System.Globalization;
 
 namespace CALTETIX.TELTELOR.AM.Common
 {
@@ -440,6 +443,32 @@
         /// </summary>
         public static readonly uint DEFAULT_PORTNUMBER_TCPIP = 31134;
         public static readonly uint INVALID_PORTNUMBER_TCPIP = 0;
+
+        /// <summary>
+        /// Highest value a TCP port number can take.
+        /// </summary>
+        public static readonly uint MAX_PORTNUMBER_TCPIP = 65535;
+
+        /// <summary>
+        /// Converts port number text from the settings file. Only decimal digits are accepted (no
+        /// sign or white space); a number from 1 to MAX_PORTNUMBER_TCPIP is returned as it is, and
+        /// any other text, including null, gives INVALID_PORTNUMBER_TCPIP.
+        /// </summary>
+        /// <param name="text">Attribute text, for example the value of ATTRIBUTE_PORTNUMBER</param>
+        /// <returns>The port number, or INVALID_PORTNUMBER_TCPIP</returns>
+        public static uint ParsePortNumber(string text)
+        {
+            uint value;
+            if (!TryParseDecimal(text, out value))
+            {
+                return INVALID_PORTNUMBER_TCPIP;
+            }
+            if (value == INVALID_PORTNUMBER_TCPIP || value > MAX_PORTNUMBER_TCPIP)
+            {
+                return INVALID_PORTNUMBER_TCPIP;
+            }
+            return value;
+        }
         public static readonly string STRING_DEFAULT = "Default";
         public static readonly string STRING_USERDEFINED = "User Defined";
         public static readonly string STRING_73 = "73";
@@ -456,26 +485,37 @@
         public static readonly uint FALSE_MANUFLAG = 0;
         public static readonly uint TRUE_MANUFLAG = 1;
 
+        /// <summary>
+        /// Converts ManuFlag text from the settings file: exactly "0" gives FALSE_MANUFLAG, exactly
+        /// "1" gives TRUE_MANUFLAG, and any other text, including null, gives INVALID_MANUFLAG.
+        /// </summary>
+        /// <param name="text">Attribute text, for example the value of ATTRIBUTE_MANUFLAG</param>
+        /// <returns>FALSE_MANUFLAG, TRUE_MANUFLAG or INVALID_MANUFLAG</returns>
+        public static uint ParseManuFlag(string text)
+        {
+            return ParseFlagText(text, FALSE_MANUFLAG, TRUE_MANUFLAG, INVALID_MANUFLAG);
+        }
+
         public static readonly uint DEFAULT_WAITTIME = 60000;
         
         /// <summary>
-        /// Members take the implicit values NONE 0, SHUTDOWN 1 and REBOOT 2; reordering or
-        /// inserting members changes these numbers, and INVALID_ACTION (0xFFFFFFFF) lies outside
-        /// them.
+        /// The values NONE 0, SHUTDOWN 1 and REBOOT 2 are given explicitly because the settings
+        /// hold them as numbers, so reordering or inserting members does not change them;
+        /// INVALID_ACTION (0xFFFFFFFF) lies outside them.
         /// </summary>
         public enum Action {
             /// <summary>
             /// NONE
             /// </summary>
-            NONE,
+            NONE = 0,
             /// <summary>
             /// Shut Down
             /// </summary>
-            SHUTDOWN,
+            SHUTDOWN = 1,
             /// <summary>
             /// Reboot
             /// </summary>
-            REBOOT
+            REBOOT = 2
         }
         
         #endregion
@@ -573,6 +613,17 @@
         /// 機能の状態が無効な場合
         /// </summary>
         public static readonly uint METHOD_INVALID_ENBALE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Converts the text of ATTRIBUTE_ENABLED: exactly "1" gives METHOD_ENABLED, exactly "0"
+        /// gives METHOD_DISABLED, and any other text, including null, gives METHOD_INVALID_ENBALE.
+        /// </summary>
+        /// <param name="text">Attribute text</param>
+        /// <returns>METHOD_ENABLED, METHOD_DISABLED or METHOD_INVALID_ENBALE</returns>
+        public static uint ParseEnabled(string text)
+        {
+            return ParseFlagText(text, METHOD_DISABLED, METHOD_ENABLED, METHOD_INVALID_ENBALE);
+        }
         
         /// <summary>
         /// XPath axis prefix: joined with TAG_METHOD it gives "descendant::method", which selects
@@ -584,6 +635,72 @@
         /// OS動作設定の状態が無効な場合
         /// </summary>
         public static readonly uint INVALID_ACTION = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Tells whether a stored action value is one of the Action members; INVALID_ACTION and
+        /// any other number give false.
+        /// </summary>
+        /// <param name="value">Stored action value</param>
+        /// <returns>true if the value is NONE, SHUTDOWN or REBOOT</returns>
+        public static bool IsValidAction(uint value)
+        {
+            return value == (uint)Action.NONE ||
+                value == (uint)Action.SHUTDOWN ||
+                value == (uint)Action.REBOOT;
+        }
+
+        /// <summary>
+        /// Converts action text from the settings file. Both the decimal value of a member ("0",
+        /// "1", "2") and the member name compared ignoring case ("none", "Shutdown", "REBOOT") are
+        /// accepted; any other text, including null, gives INVALID_ACTION.
+        /// </summary>
+        /// <param name="text">Attribute text, for example the value of ATTRIBUTE_ACTION</param>
+        /// <returns>The action value, or INVALID_ACTION</returns>
+        public static uint ParseAction(string text)
+        {
+            uint value;
+            if (TryParseDecimal(text, out value))
+            {
+                return IsValidAction(value) ? value : INVALID_ACTION;
+            }
+            if (text == null)
+            {
+                return INVALID_ACTION;
+            }
+            foreach (Action action in Enum.GetValues(typeof(Action)))
+            {
+                if (string.Equals(text, action.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (uint)action;
+                }
+            }
+            return INVALID_ACTION;
+        }
+
+        /// <summary>
+        /// Reads unsigned decimal text made of digits only, with the invariant culture.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Maps the exact decimal text of falseValue or trueValue to that value, and any other
+        /// text to invalidValue.
+        /// </summary>
+        private static uint ParseFlagText(string text, uint falseValue, uint trueValue, uint invalidValue)
+        {
+            if (string.Equals(text, trueValue.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            {
+                return trueValue;
+            }
+            if (string.Equals(text, falseValue.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            {
+                return falseValue;
+            }
+            return invalidValue;
+        }
         
         #endregion
     }
